When a settings column is squeezed, several Desk 3 pieces are laid out past their own bounds. The disabled tab, key cap and live pill hand their label a rect of negative width, the pill's label starts beyond its right edge, and a gem title can report an end outside its row. A note given no width is still wrapped and drawn. Each piece should stay within the space it gets: drop text that has no room, keep what still fits, and draw nothing where there is no space. Anything with enough room must look exactly as today.

The pieces here take a rect from the caller and subtract fixed padding to find where their text goes. The subtraction is never checked. A disabled tab takes 20 off the width and 6 off the height, a key cap takes 12 off the width, and the pill takes 22. If the rect is smaller than that, the text rect comes out negative and is passed on to the shared display call anyway.

This can plausibly happen in the layouts around it. The settings desk builds a note's rect from back.xMax + 20 to action.x - 20, so as soon as those two are 40 or less apart the width is zero or negative. The pill and key cap are usually sized from their own label, so they are safer, but nothing in their drawing code depends on that.

The pill shows the problem most clearly because its label is left-aligned. Take a pill at x 100 with a width of 16, and suppose the dot texel comes out at 5. Today the dot sits from 108 to 113, and the label rect starts at 118 with a width of -6. The pill ends at 116, so the label begins outside its own plate. Whatever the display call does with that rect, it has been asked for something meaningless.

With the new behaviour the same pill finds no room for its label and leaves it out. The dot then moves to the middle, from 105.5 to 110.5, so the pill still says live or not live through its fill and its dot. If the pill is smaller than the dot, the dot shrinks to the smaller side. At a width of 60 nothing differs: the dot starts at 108 and the label rect is 38 wide from 118, as now.

GemTitle already thinks about narrow rows, but only halfway. It clamps the title width at zero and still keeps the 8 gap after the gem. With a row from 0 to 20 and a gem 14 wide, the centred group counts as 22 wide, so the gem starts at -1 and the method returns 21. Both are outside the row, and the returned x is what a caller uses to place its next badge.

In that case I want the gem to stand alone, with no gap. The same row then puts the centred gem at 3 and returns 17. With a left anchor the gem stays at 0 and the return goes from 22 to 14. When the row cannot hold even the gem, the sensible answer is to draw nothing and return row.x, so the next badge starts where the row does.

I keep the condition for dropping the gap tied to the room in the row and not to the measured title. An empty title in a wide row therefore keeps its gap and its return value. Arguably that gap is unneeded too, but it is a separate question, and a caller may have laid something out around it.

For the plates I considered letting the padding shrink in proportion, so that some text always survives. That does not help here: once the padding exceeds the plate, shrinking it to fit leaves a width of exactly zero. Giving the text a guaranteed share would work, but it would also shift labels in plates that are tight yet valid today. Dropping the text only when its room is gone is the one rule that leaves every working size untouched.

So there are two small questions to answer in one place: does a rect have any area, and does a plate leave its label any room inside given padding. I make them private helpers, since no other class needs them. The second hands back the padded rect as well, so the check and the drawing cannot disagree about the padding, which they could if each method repeated the sums.

The key cap needs a little care because it has two label draws and a pressed offset. Both draws use the same 6 on each side, so the room can be worked out once, after the snap. The pressed offset moves the label down by one hair without changing its height, so I apply it to the room's y afterwards. Passing it as top padding would shorten the rect and could move the text by half of that.

The area check comes before the snap, on the rect as the caller gave it, for the tab, key cap, field well and pill. I put it at the top of Tab, ahead of the branch that hands other states to the shared tab, so a tab with no area is treated alike in every state. If snapping rounds a sliver to nothing, the label check on the snapped rect still stops the text.

Note is different because it has no plate and centres its lines on the middle of the rect. I test only its width there. A caller could reasonably pass a shallow or even zero-height rect just to give a centre line, and today that works. With no width there is nothing to wrap to, so it returns the requested size without drawing. Today the shrink loop would probably run down to 13 in that case, so the return value can differ, and the comment has to say so.

Tests should pin the boundaries as well as the obviously broken sizes. For a disabled tab, 20 wide means no label and 21 wide means a label rect 1 wide. For the key cap the turning point is 12, and for the pill it is 22. GemTitle wants a row exactly as wide as gem plus 8, where the gem stands alone, and one exactly as wide as the gem, where it is still drawn.

The other half of the tests is that roomy sizes stay put. A tab 60 wide should still give a label rect 40 wide starting 10 in, and a pressed key cap should still drop its label by one hair at full height. GemTitle in a wide row should return the same x as before for both anchors. These checks matter most, since nearly every real frame takes that path.

@@ -13,14 +13,38 @@
         /// </summary>
         public static Color Faded(Color c) { c.a *= GUI.color.a; return c; }
 
+        // Whether a rect has any area. A squeezed column can come out with a width of zero or
+        // less, and a plate handed such a rect draws nothing.
+        private static bool HasArea(Rect r) { return r.width > 0f && r.height > 0f; }
+
+        // The room a plate leaves its label inside the given padding. False when the padding
+        // takes up the whole plate: the caller then draws the plate without its text.
+        private static bool LabelRoom(Rect plate, float left, float top, float right, float bottom, out Rect room)
+        {
+            room = new Rect(plate.x + left, plate.y + top,
+                plate.width - (left + right), plate.height - (top + bottom));
+            return HasArea(room);
+        }
+
         // A gem followed by its title, laid out as a group (centred on its own mass when the
         // anchor is MiddleCenter). Returns the x where the title's own width ends, so the caller
-        // can lay its next badge out from there.
+        // can lay its next badge out from there. A row with no room for the title shows the gem
+        // alone and returns the gem's right edge; a row narrower than the gem draws nothing and
+        // returns its own left edge.
         public static float GemTitle(Rect row, string title, float px, TextAnchor align, float gemTexel)
         {
             Vector2 g = UxDraw.PixelsSize("gem", gemTexel);
-            // Clamped to the room left after the gem and its 8 gap, and never negative.
-            float wordW = Mathf.Min(UxVipDeskParts.DisplayWidth(title, px), Mathf.Max(0f, row.width - g.x - 8f));
+            if (g.x > row.width) return row.x;
+            // What the gem and its 8 gap leave for the title.
+            float room = row.width - g.x - 8f;
+            if (room <= 0f)
+            {
+                // The gap goes along with the title, so the gem stays inside the row.
+                float ax = align == TextAnchor.MiddleCenter ? row.center.x - g.x / 2f : row.x;
+                UxDraw.Pixels(ax, Mathf.Round(row.center.y - g.y / 2f), "gem", gemTexel);
+                return ax + g.x;
+            }
+            float wordW = Mathf.Min(UxVipDeskParts.DisplayWidth(title, px), room);
             float gx = align == TextAnchor.MiddleCenter ? row.center.x - (g.x + 8f + wordW) / 2f : row.x;
             UxDraw.Pixels(gx, Mathf.Round(row.center.y - g.y / 2f), "gem", gemTexel);
             float wx = gx + g.x + 8f;
@@ -31,16 +55,19 @@
             return wx + wordW;
         }
 
-        // A settings tab; the disabled state draws its own faded plate and label.
+        // A settings tab; the disabled state draws its own faded plate and label, or the plate
+        // alone when its padding leaves the label no room.
         public static void Tab(Rect r, string label, bool selected, UxDraw.State state, float px)
         {
+            if (!HasArea(r)) return;
             if (state != UxDraw.State.Disabled) { UxVipDeskParts.Tab(r, label, selected, state, px); return; }
             r = UxDraw.Snap(r);
             float h = UxDraw.Hair;
             UxDraw.Chamfer(r, UxTokens.Navy900, h * 2f);
             UxDraw.ChamferOutline(r, UxTokens.Navy700, h);
-            UxVipDeskParts.Display(new Rect(r.x + 10f, r.y + 2f, r.width - 20f, r.height - 6f),
-                label, px, UxTokens.Muted, TextAnchor.MiddleCenter, false);
+            Rect room;
+            if (LabelRoom(r, 10f, 2f, 10f, 4f, out room))
+                UxVipDeskParts.Display(room, label, px, UxTokens.Muted, TextAnchor.MiddleCenter, false);
         }
 
         // The VIP tag: a chamfered gold plate with its own navy label at the host's top corner.
@@ -69,21 +96,26 @@
         // caller's `pulse`; at rest it is the shared navy plate.
         public static void KeyCap(Rect r, string label, bool capturing, UxDraw.State state, float px, float pulse)
         {
+            if (!HasArea(r)) return;
             r = UxDraw.Snap(r);
+            // Both plates pad the label by 6 a side; a cap too narrow for that shows no text.
+            Rect room;
+            bool fits = LabelRoom(r, 6f, 0f, 6f, 0f, out room);
             if (capturing)
             {
                 // A pulse of 0 to 1 lerps the fill 35 to 70 percent toward gold ink and the rim
                 // from gold-lo to gold-hi.
                 UxDraw.Plate(r, Color.Lerp(UxTokens.Navy800, UxTokens.GoldInk, 0.35f + 0.35f * pulse),
                     UxTokens.GoldLo, UxTokens.Navy900, Color.Lerp(UxTokens.GoldLo, UxTokens.GoldHi, pulse));
-                UxVipDeskParts.Display(new Rect(r.x + 6f, r.y, r.width - 12f, r.height), label, px,
-                    UxTokens.GoldHi, TextAnchor.MiddleCenter, true);
+                if (fits)
+                    UxVipDeskParts.Display(room, label, px, UxTokens.GoldHi, TextAnchor.MiddleCenter, true);
                 return;
             }
             UxInventoryParts.NavyPlate(r, state, false);
-            float off = state == UxDraw.State.Pressed ? UxDraw.Hair : 0f;
-            UxVipDeskParts.Display(new Rect(r.x + 6f, r.y + off, r.width - 12f, r.height), label, px,
-                UxTokens.Ivory, TextAnchor.MiddleCenter, true);
+            if (!fits) return;
+            // Pressed, the label drops by a hair and keeps its height.
+            if (state == UxDraw.State.Pressed) room.y += UxDraw.Hair;
+            UxVipDeskParts.Display(room, label, px, UxTokens.Ivory, TextAnchor.MiddleCenter, true);
         }
         public static float KeyCapWidth(string label, float px, float min)
         {
@@ -92,9 +124,10 @@
         }
 
         // A chamfered field well: a violet double-weight rim while focused, steel-hi on hover,
-        // steel at rest.
+        // steel at rest. A well with no area draws nothing, not even its rim.
         public static void FieldWell(Rect r, bool focused, bool hover)
         {
+            if (!HasArea(r)) return;
             r = UxDraw.Snap(r);
             float h = UxDraw.Hair;
             UxDraw.Chamfer(r, UxTokens.Navy900, h * 2f);
@@ -104,9 +137,11 @@
 
         // A wrapped description block, centred vertically in `r`. The font shrinks one step at a
         // time (never below 13) while the text would be cut, then wraps to the width. Returns the
-        // font size it was drawn at.
+        // font size it was drawn at, or `size` when the rect has no width and nothing is drawn.
         public static int Note(Rect r, string text, int size, Color color, TextAnchor align, int maxLines)
         {
+            // Only the width counts: the block is centred on `r`, so a shallow rect still places it.
+            if (r.width <= 0f) return size;
             string s = Loc.T(text) ?? "";
             int f = size;
             UxSettingsParts.Wrapped w = UxSettingsParts.Wrap(s, r.width, f, false, maxLines);
@@ -127,17 +162,25 @@
         }
 
         // Chamfered with a dark rim and a status dot; the caller toggles `dotOn` to blink it.
+        // A pill with no room for its label keeps the dot alone, in its centre.
         public static void Pill(Rect r, string label, bool live, bool dotOn)
         {
+            if (!HasArea(r)) return;
             r = UxDraw.Snap(r);
             float h = UxDraw.Hair;
             UxDraw.Chamfer(r, live ? UxTokens.Danger : UxTokens.Disabled, h * 2f);
             UxDraw.ChamferOutline(r, live ? UxTokens.DangerInk : UxTokens.DisabledInk, h);
+            Rect room;
+            bool fits = LabelRoom(r, 18f, 0f, 4f, 0f, out room);
             float dot = UxDraw.Texel(5f);
-            UxDraw.Fill(new Rect(r.x + 8f, r.center.y - dot / 2f, dot, dot),
+            // On its own the dot never grows past the pill's smaller side.
+            if (!fits) dot = Mathf.Min(dot, Mathf.Min(r.width, r.height));
+            float dotX = fits ? r.x + 8f : r.center.x - dot / 2f;
+            UxDraw.Fill(new Rect(dotX, r.center.y - dot / 2f, dot, dot),
                 live ? dotOn ? UxTokens.Ivory : UxTokens.DangerHi : UxTokens.Muted);
-            UxVipDeskParts.Display(new Rect(r.x + 18f, r.y, r.width - 22f, r.height), label, 1.50f,
-                live ? UxTokens.Ivory : UxTokens.Muted, TextAnchor.MiddleLeft, live);
+            if (fits)
+                UxVipDeskParts.Display(room, label, 1.50f,
+                    live ? UxTokens.Ivory : UxTokens.Muted, TextAnchor.MiddleLeft, live);
         }
 
         // A hairline from x0 to x1 with one lead dot at its left end, for a caller laying its
